The PVP side panel can drift away from its place. Pressing the handle again while the panel is still sliding makes it set off from its halfway position and stop in the wrong spot. Asking it to show when it is already open, or to hide when it is already closed, pushes it a further 169 units. The error then stays until a call that resets the position.

Every slide, with or without a reset, should finish exactly where a reset slide in that direction finishes today. Resets, the button sprite, timing and easing should stay as they are.

The fault is in how OpenOrCloseCampaignList picks its destination. It flips isCampaignListOpen, then adds or subtracts a vector of 169 on x to transform.localPosition. That sum is only right if the panel is standing still at the spot matching its old state. Nothing in the method makes sure of that unless isreset is true, and isreset defaults to false.

There are two ways to break the assumption. The first is time: the tween runs for 0.5 seconds, and a call inside that window reads a position somewhere along the slide. The second is state: show sets isCampaignListOpen to false and hide sets it to true before calling the toggle, whatever the panel is really doing. So hide on a closed panel claims it is open and closes it a second time.

Take anchors with x at -169 for AnchorClose and 0 for AnchorOpen. The panel rests open at 0 and the handle is pressed, so it heads for -169. At x = -60 the handle is pressed again. The present code computes -60 + 169 and sends the panel to 109 instead of 0. Later toggles without a reset start from that wrong place, so the error is carried along. Measured from AnchorClose, the same second press gives -169 + 169, which is 0.

The second example needs no fast clicking. The panel rests closed at -169 and hide is called. Today the flag is set to true, flipped to false, and the target becomes -338, a full panel width too far. Measured from AnchorOpen, the target is 0 - 169, which is -169, and the panel is already there. The same holds for show without a reset on an open panel: 169 today, 0 afterwards.

So the destination has to depend on the wanted state alone and not on where the panel happens to be. The reset branch already points at the right reference: it snaps to AnchorClose before opening and to AnchorOpen before closing, then slides 169 from there. I take the same anchor for every call and measure the end from it. With isreset the panel is also placed on that anchor first; without it, it moves on from its present position to the same end.

I could aim straight at the anchor of the wanted state and drop the number 169. That is tidier, but it changes where reset slides stop if the two anchors are not exactly 169 apart in the scene, and these lines do not prove that they are. Keeping start anchor plus or minus 169 leaves the result of reset calls untouched, which is the behaviour I use as the reference. The distance gets a name, since it is now a fixed property of the panel.

Ignoring input during a slide is another option, and I reject it. It would make the handle feel dead for half a second, and it would still let hide push a closed panel further out once the slide had finished. Remembering the last target and starting from that would cure the interrupted case, but the forced flag in show and hide would still produce a second shift.

The preset in show and hide is the awkward half of the problem. Both methods know which state they want, yet they store the opposite so that a toggle turns it round. I want one private method that takes the wanted state directly; show asks for open, hide asks for closed, and OpenOrCloseCampaignList asks for the opposite of the current flag. The public signatures keep their shape and default argument, so anything calling them keeps compiling. The flag also ends with the same value as before after each of the three calls.

Some things deliberately do not change. The reset snap still happens before the flag is set, and ChangeBtnHandle still runs after the flag holds the new state, so the sprite choice sees the same value. The tween keeps its local flag, its 0.5 seconds and easeOutExpo. An interrupted slide now covers a shorter or longer remaining distance in that same time, which looks natural enough for a side panel. Calling show with a reset on an open panel still replays the opening from the closed anchor, because that is what a reset asks for.

There are two consequences to accept. Calls without a reset now read an anchor where they previously did not, so AnchorClose and AnchorOpen both have to be assigned on the component; they probably are, given that the reset branch uses them, but the scene still has to be checked. Also, a first call without a reset on a panel parked away from the anchors now brings it to the proper spot, on y and z as well as x, instead of keeping its offset. That is the same correction a reset already applies.

The description at the top of the class explains the preset trick, and the comment beside the opening branch says movement is relative. Both become false, so they have to be rewritten. The new wording should say why the end is counted from the anchor, because adding to the current position is the obvious shortcut and someone could easily bring it back.

A test should place the anchors at -169 and 0 and let each tween finish before reading x. Useful cases are a toggle interrupted midway, hide twice in a row, and show twice without a reset; they should end at 0, -169 and 0 when the first one starts from an open panel. A reset slide in each direction should end where it does now, and isCampaignListOpen should match the requested state. I would also use one pair of anchors that are not 169 apart, to pin that the end is counted from the starting anchor.

@@ -1,8 +1,9 @@
 /*
  * Shows the PVP stage count and the life, armour and attack bonus percentages on a side panel that
  * slides 169 units along x with an iTween ease. The button handler is wired once, on the first
- * UpdateData call. show and hide preset isCampaignListOpen to the opposite of the wanted state,
- * because OpenOrCloseCampaignList flips it before choosing the direction.
+ * UpdateData call. show and hide ask for a fixed state, OpenOrCloseCampaignList for the opposite of
+ * the current one. Every slide ends at a spot measured from the anchors, so repeated or interrupted
+ * calls cannot push the panel out of place.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	
 	public Transform AnchorClose;
 	public Transform AnchorOpen;
+
+	/// <summary>
+	/// Length of a full slide along x, measured from the anchor the slide starts at.
+	/// </summary>
+	private const float slideDistance = 169f;
 	
 	void Awake()
 	{
@@ -62,53 +68,51 @@
 			return;
 		}
 		UpdateData ();
-		isCampaignListOpen = false;
-		OpenOrCloseCampaignList (isreset);
+		SlideTo (true, isreset);
 
 	}
 	
 	public void hide()
 	{	
-		isCampaignListOpen = true;
-		OpenOrCloseCampaignList ();
+		SlideTo (false, false);
 
 	}
 
 	
 	public void OpenOrCloseCampaignList(bool isreset=false)
 	{
-		// With isreset the panel first snaps to the anchor of its current state, so the 169-unit
-		// slide starts from a known spot rather than wherever an earlier tween left it.
+		SlideTo(!isCampaignListOpen, isreset);
+	}
+
+	/// <summary>
+	/// Slides the panel to the open or the closed spot, whatever its present state or position.
+	/// </summary>
+	private void SlideTo(bool open, bool isreset)
+	{
+		// Opening is measured from the closed anchor and closing from the open one.
+		Vector3 startPos = open ? AnchorClose.localPosition : AnchorOpen.localPosition;
+
+		// With isreset the panel first snaps to that anchor, so the whole slide is played.
+		// Without it the panel moves on from wherever an earlier tween left it.
 		if(isreset)
 		{
-			if(isCampaignListOpen)
-			{
-				transform.localPosition = AnchorOpen.localPosition;
-			}
-			else 
-			{
-				transform.localPosition = AnchorClose.localPosition;
-			}
+			transform.localPosition = startPos;
+		}
 
-		}
-		
-		isCampaignListOpen = !isCampaignListOpen;
+		isCampaignListOpen = open;
 		ChangeBtnHandle();
 
-		Vector3 startPos = Vector3.zero;
-		Vector3 endPos = Vector3.zero;
-		if(isCampaignListOpen)
+		// The end is counted from the anchor and never from the panel itself, so a call made in
+		// mid-slide, or for a state the panel already has, still lands on the same spot.
+		Vector3 endPos = startPos;
+		if(open)
 		{
-			startPos = transform.localPosition;
-			// Movement is relative: opening adds 169 on x and closing subtracts it, so calls
-			// without a reset shift from the current position.
-			endPos = transform.localPosition + new Vector3(169,0,0);
+			endPos += new Vector3(slideDistance,0,0);
 		}
-		else {
-			endPos = transform.localPosition - new Vector3(169,0,0);
-			startPos = transform.localPosition;
+		else
+		{
+			endPos -= new Vector3(slideDistance,0,0);
 		}
-		transform.localPosition = startPos;
 		
 		iTween.MoveTo(gameObject, iTween.Hash("position", endPos, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
 	}
